The shared factory for Xmcvs discovered-connector configurations is built through a hand-written null check every time Instance is read. That is more logic than a factory with an empty constructor needs. It also leaves "one instance" as a matter of luck: two threads that read Instance first at the same moment can each end up with a different object. Please simplify this so that there is always exactly one factory, with no creation logic in the property. Instance must keep its name, type and visibility, and the comments must describe the new behaviour correctly.

Today the static field starts out null, and the Instance getter does two jobs. It checks whether the field is null, creates and stores the factory if so, and then returns the field. Only the very first read needs the creation part, yet each later read goes through the same test. The field is also writable, so nothing in its declaration says that it is set once and then left alone; a reader has to work that out from the getter.

The cause of the weakness is that the check and the assignment are separate steps with nothing holding them together. The file comment promises one factory, and the field comment says the first read stores the object every later caller receives. Both hold only while the first reads happen one after another. I don't know that this program reads Instance from several threads at startup, but the property is public and static, and nothing in it asks callers to take turns.

Take a single thread first. With the present code, the first read finds null, creates factory A, stores it and returns A; the second read finds A and returns it. Now take two threads that both evaluate the condition while the field is still null. Thread one stores A and returns A, then thread two stores B over it and returns B. One caller now holds A, while everyone afterwards gets B. With the new code the single thread still gets A twice, and the two threads both get A, because the object is created by the field's own initializer and the runtime runs that once per type.

I considered keeping the lazy getter and putting a lock around it, or wrapping the object in Lazy. Both would close the gap, but they add machinery to protect a delay that buys nothing here: the constructor takes no arguments and its body is empty, so there is no cost worth postponing. A readonly field with an initializer is shorter than what stands there now and gives the stronger guarantee. An auto-property with an initializer would be shorter still, but it needs a newer language version than I can be sure the project uses, and the existing field and property pair already does the job.

The one thing that shifts is the moment of creation. Without a static constructor, the runtime may initialize the type at the first access to the field or somewhat earlier, so the object is no longer tied to the first read of Instance. With an empty constructor nobody can observe that. It would start to matter if someone later gave the constructor real work that leans on other types being ready, so I want a short remark inside the constructor body saying when it runs and what to keep out of it.

For callers nothing changes in how the factory is reached. Instance stays a public static property of the same type with only a getter, and the constructor stays private, so code that reads the property compiles as before. Making the field readonly is safe as well: it is private, and the getter's assignment, which goes away, is the one that fills it today. From then on the compiler rejects any later attempt to replace the factory.

Two comments become false and have to move with the code. The file comment calls the factory lazily created, and the field comment says the field is null until the first read. I would rather state the new guarantee there than just strike the old wording, since the guarantee is the reason for the shape of the code. The sentence about the static instance being the only shared state remains right, and it gains the fact that the instance is never replaced.

A test should pin down that Instance is not null and that two reads return the same reference. A second test could release several threads at once and check that all of them receive one reference. It can only catch the old behaviour by chance, and only if nothing in the process has read Instance before it, so I would treat it as a supplement; the real assurance comes from the field being readonly and filled by its initializer.

@@ -1,8 +1,9 @@
 /*
- * Serves as the one lazily created factory for Xmcvs discovered-connector configurations. Callers
- * test a connector type string, or a device type and package, with IsSupported. After a match they
- * create the configuration from XML or from a discovered device identifier. The static instance is
- * the only state shared between calls.
+ * Serves as the one shared factory for Xmcvs discovered-connector configurations. Callers test a
+ * connector type string, or a device type and package, with IsSupported. After a match they create
+ * the configuration from XML or from a discovered device identifier. The static instance is the
+ * only state shared between calls. It is assigned once, when the type is initialized, and never
+ * replaced.
  */
 using System;
 
@@ -17,20 +18,16 @@
     internal class XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory : IConnectorConfigurationFactory, IDiscoveredDataInterfaceConnectorConfigurationFactory
     {
         /// <summary>
-        /// Null until Instance is first read; that read stores the factory every later caller
-        /// receives.
+        /// The only factory. The runtime creates it once, during type initialization, so every
+        /// caller receives the same object, whichever thread reads Instance first.
         /// </summary>
-        private static XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory _instance;
+        private static readonly XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory _instance =
+            new XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory();
 
         public static XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory();
-                }
-
                 return _instance;
             }
         }
@@ -40,6 +37,8 @@
         /// </summary>
         private XmcvsDiscoveredDataInterfaceConnectorDescriptorFactory()
         {
+            // Runs from the _instance initializer, at the first access to that field or earlier.
+            // Keep work out of here that relies on other types being set up first.
         }
 
         public bool IsSupported(string connectorType)
